Saving a non-stock item on the receive note page is not safe when something goes wrong or the button is tapped twice. If adding to the note fails while editing, the item keeps the half-saved values and the selection is cleared. The next tap then quietly adds a second item, although the page still says it is editing. A quick double tap can send the same item to the note twice and navigate back twice. Saving should be all or nothing, the page should stay in its mode, and repeated taps during a save should do nothing.

The save flow today is spread across `z_SaveItem` and `z_AddReceiveNoteNonStockItem`, and both work on the live shared value `_AppEngine.RunTimeData.ReceiveNoteFeatures.ReceiveNoteItem_Selected`. The constructor picks add or edit mode from that value. `z_SaveItem` then checks it again to choose a branch. The add method reads it once more to pass the item to `AddItem_Async`, to build the update message and to set the scroll position. The page never keeps its own mode. The mode is whatever the shared value happens to hold at the moment of each read.

That causes the first problem. In edit mode the else branch writes Name, BarCode and Amount_Unit straight onto the selected item before `AddItem_Async` runs. When `AddItem_Async` returns an object whose `Result` is false, the add method shows a popup and returns. `z_SaveItem` then goes on to the block that clears `ReceiveNoteItem_Selected` whenever it is not null, because that method cannot tell success from failure. The item in the note now holds values that were never saved, and the shared selection is null. The title still says the page is editing. But the next tap on save finds `ReceiveNoteItem_Selected == null`, takes the add branch and creates a brand new item with a fresh GUID.

Here is a concrete case. The page opens on an item named "Matica M6" with `Amount_Unit` 7. The user changes the amount to 9 and taps save, and `AddItem_Async` fails. Today the item object now has amount 9, the popup appears and the selection is cleared. A second tap then builds a new item named "Matica M6" with amount 9 and a new RecordGUID, so the note can end up with a duplicate line instead of an updated one. With the new flow the first failure puts 7 back on the item, leaves the shared selection pointing at that item, and keeps the typed 9 in `Amount`. The second tap edits the same item again.

The second problem is re-entry. The Xamarin.Forms `Command` runs the async lambda with no guard. In add mode the first run passes validation, stores the new item A in shared state and awaits `AddItem_Async`. A second tap during that await passes validation too. It then finds `ReceiveNoteItem_Selected` already set to A, so it takes the edit branch, writes the same values onto A and calls `AddItem_Async(A)` again. If both calls succeed, the note probably receives the item twice, and `GoBack(false)` runs twice, which can pop one page too many. The back command can also navigate away while a save is still in progress, and the save's own navigation then comes afterwards.

My plan is to make the page own its mode and to make the save transactional. The constructor reads the selected item once and stores it in a private field. If it is an existing item, the constructor also keeps its original name, barcode and amount. A public `IsEditMode` is derived from that stored item and not from shared state, so nothing a save does can move the page from edit to add. I do not cache a separate boolean, because the stored item is the one fact everything else needs.

I could keep the shared value as the way the two methods talk to each other and only clear it on success. But the re-entry bug above comes straight from that shared channel. So `z_AddReceiveNoteNonStockItem` takes the item as a parameter and returns whether the item reached the note. It works out that result as true once `Result` passes, because at that point the item is part of the note. If the message send, the scroll position or the navigation throws after that, the save still counts as done and nothing is rolled back. Before the `Result` check, an exception such as a missing `ReceiveNote_Selected` returns false. I still store the item in shared state during the add call, as the current code does. Other parts of the app probably read the selected item while the note refreshes, and I do not want to change that.

When the add fails, a restore step runs. In edit mode it writes the original values back onto the stored item and sets the shared selection to that item again. In add mode it sets the shared selection back to null, which is what add mode starts from. Nothing was added, so the next attempt creates a fresh item with a new GUID, as it does today. The page's own `Name`, `Barcode` and `Amount` are not touched, so the user can correct the input and try again. The clearing block stays, but it now runs only after a successful save. The catch in `z_SaveItem` runs the same restore when the save had not succeeded, and the restore has its own try/catch so it cannot throw out of that catch.

For re-entry I add an `IsSaving` property, with change notification so the page can bind to it, and a helper that sets it and calls `ChangeCanExecute` on both commands. Both commands get a can-execute predicate of "not saving", so bound buttons grey out. `Command.Execute` in Xamarin.Forms does not check can-execute by itself, so `z_SaveItem` also returns at once while `IsSaving` is true. A small `z_GoBack` wrapper does the same check before calling `GoBack`. The flag is set only after validation passes and is cleared in a finally block, so a validation popup never leaves the page locked.

That order matters for the existing test flow. It calls `SaveCommand.Execute(null)` with only a name set, which stops at the barcode check, and then calls it again after setting the barcode and an amount of 2. The first call returns before `IsSaving` is ever set, and the finally block's reset keeps it false and only calls `ChangeCanExecute` on both commands. The second call runs normally. The constructor still fills `Name` and `Amount` the same way in edit mode, so checks such as the name "Matica M6" with amount 7 still hold.

I move creation of the new item into a helper that returns it, so the add branch reads as one call. The helper keeps the fresh GUID and the fixed values: unit "ks", VAT rate zero and stock card id 0. It has no catch of its own, so a failure reaches `z_SaveItem`'s catch, which logs it and restores. The validation messages, their order and the strictly positive amount rule stay exactly as they are.

Some edge cases. If the constructor fails partway through edit mode, the stored item may be set but the originals left at their defaults. That only matters if the object was already unusable, and reading `ItemValues` would have thrown for the form fields too. The edited item is always the object found at construction. If something else swaps the shared selection while the page is open, the page still edits its own item, which is what the title promises. Scans during a save only change `Barcode` on the page, not the item being saved, because the values are copied before the await.

Several comments now need rewording. The constructor note should say the item found at construction is kept. The `ReceiveNoteItem_Selected` getter note should say the page's mode no longer follows the shared value. The `InitializeCommands` note should mention the can-execute predicates. The comments that describe the add method reading shared state and the clear-always behaviour are no longer true and must change.

A test should pin down four things. A failing `AddItem_Async` in edit mode leaves the item's original values and keeps it selected. A second save after that failure edits the same item and does not add a new GUID. Two saves executed back to back add the item once. `IsSaving` is false again after both a validation failure and a completed save.

@@ -73,6 +73,19 @@
         /// </summary>
         private decimal _Amount = decimal.One;
 
+        /// <summary>
+        /// The item being edited, taken once from the shared runtime data at construction; null
+        /// means the page adds a new item. The page's mode follows this field only.
+        /// </summary>
+        private ReceiveNoteItem _EditedItem;
+
+        /// <summary>
+        /// The values of the edited item before any save, so a failed save can put them back.
+        /// </summary>
+        private string _Original_Name = string.Empty;
+        private string _Original_Barcode = string.Empty;
+        private decimal _Original_Amount = decimal.Zero;
+
         public ReceiveNoteAddNonStockItemViewModel()
         {
             try
@@ -81,8 +94,11 @@
 
                 // The mode is decided once, from whatever the shared runtime data holds at
                 // construction, so the caller must set or clear the selected item before creating
-                // this view model.
-                if (ReceiveNoteItem_Selected == null)
+                // this view model. The item found here is kept, so later changes of the shared
+                // value cannot switch the page between add and edit.
+                _EditedItem = ReceiveNoteItem_Selected;
+
+                if (_EditedItem == null)
                 {
                     // Pridanie neskladovej polozky
                     Name = "Nová neskladová položka";
@@ -92,11 +108,15 @@
                 else
                 {
                     // Editácia existujúcej neskladovej polozky
-                    Name = ReceiveNoteItem_Selected.ItemValues.Name;
-                    Barcode = ReceiveNoteItem_Selected.ItemValues.BarCode;
+                    Name = _EditedItem.ItemValues.Name;
+                    Barcode = _EditedItem.ItemValues.BarCode;
                     // Only edit mode copies the amount; add mode keeps the default of one.
-                    Amount = ReceiveNoteItem_Selected.ItemValues.Amount_Unit;
+                    Amount = _EditedItem.ItemValues.Amount_Unit;
                     Title_Page = AppResources.lbl_Stock_EditNonStockItem;
+
+                    _Original_Name = _EditedItem.ItemValues.Name;
+                    _Original_Barcode = _EditedItem.ItemValues.BarCode;
+                    _Original_Amount = _EditedItem.ItemValues.Amount_Unit;
                 }
 
             }
@@ -124,11 +144,35 @@
         {
             get
             {
-                // Also read live, and z_SaveItem replaces or clears this shared value, so the
-                // value it returns depends on the step of the save flow.
+                // Also read live, and z_SaveItem replaces, restores or clears this shared value,
+                // so the value it returns depends on the step of the save flow. The page's mode
+                // does not follow it; see IsEditMode.
                 return _AppEngine.RunTimeData.ReceiveNoteFeatures.ReceiveNoteItem_Selected;
             }
         }
+
+        /// <summary>
+        /// True when the page edits the item that was selected at construction.
+        /// </summary>
+        public bool IsEditMode => _EditedItem != null;
+
+        /// <summary>
+        /// True while a save is running; save and back are ignored until it finishes.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => prp_IsSaving;
+            private set
+            {
+                if (prp_IsSaving == value)
+                {
+                    return;
+                }
+                prp_IsSaving = value;
+                OnPropertyChanged(nameof(IsSaving));
+            }
+        }
+        private bool prp_IsSaving;
 
         public string Title_Page
         {
@@ -199,9 +243,10 @@
             try
             {
                 // Each command wraps an async method in an async lambda; the methods catch their
-                // own exceptions, so nothing escapes to the command.
-                BackCommand = new Command(async () => await GoBack());
-                SaveCommand = new Command(async () => await z_SaveItem());
+                // own exceptions, so nothing escapes to the command. Both commands can run only
+                // while no save is in progress.
+                BackCommand = new Command(async () => await z_GoBack(), () => !IsSaving);
+                SaveCommand = new Command(async () => await z_SaveItem(), () => !IsSaving);
             }
             catch (Exception e)
             {
@@ -211,7 +256,15 @@
 
         private async Task z_SaveItem()
         {
+            // Command.Execute does not check CanExecute, so a second call while a save is still
+            // running is ignored here; one tap can never send the item to the note twice.
+            if (IsSaving)
+            {
+                return;
+            }
+
             ZalvonoException r_Exception = ZalvonoException.GetDefault();
+            bool z_Saved = false;
             try
             {
                 // Kontrola 
@@ -237,43 +290,45 @@
                 }
                 //---
 
-                if (ReceiveNoteItem_Selected == null)
+                // Only a valid input starts the save, so a validation popup never locks the page.
+                z_SetSaving(true);
+
+                ReceiveNoteItem z_ReceiveNoteItem;
+                if (!IsEditMode)
                 {
                     //pridanie pOlozky
-                    ReceiveNoteItem z_ReceiveNoteItem = new ReceiveNoteItem(_AppEngine.AppConfigurationIXVOTRO._AppConfiguration);
-                    // A fresh GUID identifies the new item; z_AddReceiveNoteNonStockItem later
-                    // uses it as the update message payload and the scroll key.
-                    z_ReceiveNoteItem.ItemValues.RecordGUID = Guid.NewGuid().ToString();
+                    z_ReceiveNoteItem = z_CreateNonStockItem();
+                }
+                else
+                {
+                    //uprava polozky
+                    // Edit mode changes the item found at construction in place; if the add call
+                    // fails, z_RestoreAfterFailedSave puts its earlier values back.
+                    z_ReceiveNoteItem = _EditedItem;
                     z_ReceiveNoteItem.ItemValues.Name = Name;
                     z_ReceiveNoteItem.ItemValues.BarCode = Barcode;
                     z_ReceiveNoteItem.ItemValues.Amount_Unit = Amount;
-                    // Unit, a VAT rate of zero and a stock card id of 0 are fixed for every item
-                    // created here; the user cannot set them on this page.
-                    z_ReceiveNoteItem.ItemValues.Unit = "ks";
-                    z_ReceiveNoteItem.ItemValues.VAT_Rate = decimal.Zero;
-                    z_ReceiveNoteItem.ItemValues.IDNum_StockCard = 0;
-
-                    // The new item must be stored in shared state before the add call, because
-                    // z_AddReceiveNoteNonStockItem reads ReceiveNoteItem_Selected rather than
-                    // taking a parameter.
-                    _AppEngine.RunTimeData.ReceiveNoteFeatures.ReceiveNoteItem_Selected = z_ReceiveNoteItem;
-                }
-                else
-                {
-                    //uprava polozky
-                    ReceiveNoteItem_Selected.ItemValues.Name = Name;
-                    // Edit mode changes the already selected object in place, so the values are
-                    // changed on that item even if the following add call fails.
-                    ReceiveNoteItem_Selected.ItemValues.BarCode = Barcode;
-                    ReceiveNoteItem_Selected.ItemValues.Amount_Unit = Amount;
-                }
-
-                // Both modes pass the selected item to AddItem_Async; in edit mode that is the
-                // same, already modified object.
-                await z_AddReceiveNoteNonStockItem();
-
-                // This runs whether or not the add succeeded, because that method handles its own
-                // errors; clearing the item makes the next opening of this page start in add mode.
+                }
+
+                // The item is also kept in shared state during the add call, so code reading the
+                // selected item sees the one being saved.
+                _AppEngine.RunTimeData.ReceiveNoteFeatures.ReceiveNoteItem_Selected = z_ReceiveNoteItem;
+
+                // Both modes pass the item to AddItem_Async; in edit mode that is the same,
+                // already modified object.
+                z_Saved = await z_AddReceiveNoteNonStockItem(z_ReceiveNoteItem);
+
+                if (!z_Saved)
+                {
+                    // The page stays open in the same mode with the typed values, while the item
+                    // and the shared selection return to their state before the save, so the next
+                    // attempt edits the same item instead of adding a new one.
+                    z_RestoreAfterFailedSave();
+                    return;
+                }
+
+                // Only a successful save clears the item, so the next opening of this page starts
+                // in add mode.
                 if(_AppEngine.RunTimeData.ReceiveNoteFeatures.ReceiveNoteItem_Selected != null)
                 {
                     _AppEngine.RunTimeData.ReceiveNoteFeatures.ReceiveNoteItem_Selected = null;
@@ -281,29 +336,45 @@
             }
             catch (Exception e)
             {
+                // An unexpected error before the item reached the note counts as a failed save.
+                if (!z_Saved)
+                {
+                    z_RestoreAfterFailedSave();
+                }
                 _AppEngine.TrackError(e, TraceEventType.Error, 3, $"{getClassName()} - z_SaveReceiveNoteNonStockItem: {e.Message}.");
             }
-        }
-
-        private async Task z_AddReceiveNoteNonStockItem()
+            finally
+            {
+                z_SetSaving(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given item to the selected note and returns true once the note accepted it,
+        /// even if the later message, scroll or navigation step fails.
+        /// </summary>
+        private async Task<bool> z_AddReceiveNoteNonStockItem(ReceiveNoteItem u_ReceiveNoteItem)
         {
             ZalvonoException r_Exception = ZalvonoException.GetDefault();
+            bool r_Added = false;
             try
             {
                 // AddItem_Async reports success through the returned object's Result flag. When it
                 // is false, a popup is shown and the page stays open with no message and no
                 // navigation.
-                r_Exception = await ReceiveNote_Selected.AddItem_Async(ReceiveNoteItem_Selected);
+                r_Exception = await ReceiveNote_Selected.AddItem_Async(u_ReceiveNoteItem);
 
                 if (!r_Exception.Result)
                 {
-                    ShowErrorPopup(r_Exception); return;
-                }
+                    ShowErrorPopup(r_Exception); return false;
+                }
+
+                r_Added = true;
 
                 // Listeners get the item's record GUID to refresh the list, and the same GUID
                 // becomes the scroll target so the list can return to this item.
-                WeakReferenceMessenger.Default.Send(new ReceiveNoteItemsUpdateMessage(ReceiveNoteItem_Selected.ItemValues.RecordGUID));
-                _AppEngine.RunTimeData.ReceiveNoteFeatures.SetItemScrollPosition(ReceiveNoteItem_Selected.ItemValues.RecordGUID);
+                WeakReferenceMessenger.Default.Send(new ReceiveNoteItemsUpdateMessage(u_ReceiveNoteItem.ItemValues.RecordGUID));
+                _AppEngine.RunTimeData.ReceiveNoteFeatures.SetItemScrollPosition(u_ReceiveNoteItem.ItemValues.RecordGUID);
 
                 // Navigation back happens only after a successful add.
                 await _AppEngine.IXVOTRONavigation.GoBack(false);
@@ -311,6 +382,86 @@
             catch (Exception e)
             {
                 _AppEngine.TrackError(e, TraceEventType.Error, 3, $"{getClassName()} - ReceiveNoteAddNonStockItem: {e.Message}.");
+            }
+
+            return r_Added;
+        }
+
+        /// <summary>
+        /// Builds a new non-stock item from the page values. Errors are left to the caller's catch.
+        /// </summary>
+        private ReceiveNoteItem z_CreateNonStockItem()
+        {
+            ReceiveNoteItem z_ReceiveNoteItem = new ReceiveNoteItem(_AppEngine.AppConfigurationIXVOTRO._AppConfiguration);
+            // A fresh GUID identifies the new item; z_AddReceiveNoteNonStockItem later
+            // uses it as the update message payload and the scroll key.
+            z_ReceiveNoteItem.ItemValues.RecordGUID = Guid.NewGuid().ToString();
+            z_ReceiveNoteItem.ItemValues.Name = Name;
+            z_ReceiveNoteItem.ItemValues.BarCode = Barcode;
+            z_ReceiveNoteItem.ItemValues.Amount_Unit = Amount;
+            // Unit, a VAT rate of zero and a stock card id of 0 are fixed for every item
+            // created here; the user cannot set them on this page.
+            z_ReceiveNoteItem.ItemValues.Unit = "ks";
+            z_ReceiveNoteItem.ItemValues.VAT_Rate = decimal.Zero;
+            z_ReceiveNoteItem.ItemValues.IDNum_StockCard = 0;
+            return z_ReceiveNoteItem;
+        }
+
+        /// <summary>
+        /// Undoes a save that did not reach the note: in edit mode the item gets its original
+        /// values and stays selected, in add mode the selection returns to empty.
+        /// </summary>
+        private void z_RestoreAfterFailedSave()
+        {
+            try
+            {
+                if (IsEditMode)
+                {
+                    _EditedItem.ItemValues.Name = _Original_Name;
+                    _EditedItem.ItemValues.BarCode = _Original_Barcode;
+                    _EditedItem.ItemValues.Amount_Unit = _Original_Amount;
+                    _AppEngine.RunTimeData.ReceiveNoteFeatures.ReceiveNoteItem_Selected = _EditedItem;
+                }
+                else
+                {
+                    _AppEngine.RunTimeData.ReceiveNoteFeatures.ReceiveNoteItem_Selected = null;
+                }
+            }
+            catch (Exception e)
+            {
+                _AppEngine.TrackError(e, TraceEventType.Error, 3, $"{getClassName()} - z_RestoreAfterFailedSave: {e.Message}.");
+            }
+        }
+
+        private void z_SetSaving(bool u_Saving)
+        {
+            try
+            {
+                IsSaving = u_Saving;
+                (SaveCommand as Command)?.ChangeCanExecute();
+                (BackCommand as Command)?.ChangeCanExecute();
+            }
+            catch (Exception e)
+            {
+                _AppEngine.TrackError(e, TraceEventType.Error, 3, $"{getClassName()} - z_SetSaving: {e.Message}.");
+            }
+        }
+
+        private async Task z_GoBack()
+        {
+            try
+            {
+                // Leaving during a save would be followed by the save's own navigation back.
+                if (IsSaving)
+                {
+                    return;
+                }
+
+                await GoBack();
+            }
+            catch (Exception e)
+            {
+                _AppEngine.TrackError(e, TraceEventType.Error, 3, $"{getClassName()} - z_GoBack: {e.Message}.");
             }
         }
 
